Cheque deposit rows carry an index that counts runs of the same account code, but the count is only right the first time an instance of bllChequeDeposit is used. A second retrieval on the same instance, by either public method, continues from where the previous one stopped, so its listing opens at some arbitrary number. Every listing should start at 1 and depend only on its own rows. A listing whose first row has a null account code should also open at 1, where today it gets 0. Grouping of adjacent deposits stays as it is.

The numbering lives in ApplyIndex, which compares the current account code with _OldKey and either repeats _OldIndex or steps on to a new number. The rule itself is sound: adjacent equal codes share a number and a code that comes back later gets a fresh one. What is wrong is where the rule keeps its memory. _CurrentIndex, _OldKey and _OldIndex are all fields of bllChequeDeposit, so they last as long as the object does, while the thing being numbered is a single table of rows.

Nothing in ApplyIndex or at the start of FillChequeDeposit puts those fields back. The old header comment even states the consequence, that the values carry over between calls on the same instance. I read that as an honest description of a defect and not as a feature, because an index that depends on what the object happened to fetch earlier tells the reader of a voucher listing nothing useful.

A concrete case shows it. Take a table with account codes X, X, Y, X. On a fresh instance the present code gives 1, 1, 2, 3, which is right. Afterwards _OldKey is X, _OldIndex is 3 and _CurrentIndex is 4. Retrieve the same table again on that instance and the first X matches _OldKey, so it returns 3, the second X returns 3 as well, Y gives 4 and the last X gives 5. The same rows are now numbered 3, 3, 4, 5.

The starting number is not even a steady offset. If the second table opens with Y instead, the key differs from the remembered X and the first row gets 4. So whether a second listing opens at the old number or one past it depends on whether its first account happens to equal the last account of the previous listing. In the first situation the two listings are effectively joined into one run, which is the clearest sign that the key must not survive either, not just the counters.

There is a smaller flaw in the same comparison. _OldKey starts as null, so if the very first row yields a null account code, the test for equality succeeds before any run has been opened and ApplyIndex returns _OldIndex, which is still 0. A table with codes null, X then gives 0, 1. Whether GetString ever hands back null for a missing value still has to be checked; it may well return an empty string, in which case this never shows. But the requirement that a listing opens at 1 should not hang on that, and it costs nothing to make it hold.

The shortest repair would be to reset the three fields at the top of FillChequeDeposit. That would cure the sequential case, but it keeps per-listing state on an object that has no use for it between calls, and it relies on each future path into the numbering remembering to reset first. It would also leave two overlapping uses of one instance able to disturb each other's numbers. I prefer to give the state the lifetime it really has, which is one pass over one table.

So the three fields go, and a small private nested class, AccountRunCounter, takes over the rule. FillChequeDeposit creates one after the empty-table check and the INDEX assignment asks it for the next number. The counter has to be created outside the query: built within the select it would be new for every row and everything would be numbered 1. As a local, it is captured by the query and simply goes away with the listing.

Moving the rule also lets me drop a redundancy. _CurrentIndex and _OldIndex always step together, and their old comment had to explain why starting one at 1 and the other at 0 works out. One number is enough: it starts at 0, is raised when a run opens, and is returned in every case. Since it is 0 only before the first row, it also serves to tell that row apart, so the condition for opening a run becomes that the index is 0 or the key differs from the remembered one.

Going through the examples again with the new lines, X, X, Y, X gives 1, 1, 2, 3 on the first retrieval and 1, 1, 2, 3 on the second, because the second has its own counter. The table opening with Y gets 1 for that row whatever came before. For null, X the first row opens a run because the index is still 0 and gets 1, and X gets 2. A null followed by another null still shares its number, since the keys compare equal once a run is open.

For a caller the visible effect is confined to INDEX. Anyone who creates a new instance for each retrieval gets the same numbers as today, apart from the leading null case. Callers that I know of build the object with a user and call getChequeDeposit or getChequeDepositXtraReport on it, and neither signature changes. The fields being removed are private, as is ApplyIndex, so nothing outside the class can be holding on to them.

The comments need to follow. The header sentence about values carrying over becomes false and is replaced by its opposite. I also state on both public methods that INDEX starts at 1 in each call, because that is now a promise a caller can lean on, and I put the reason for the fresh counter on FillChequeDeposit so that nobody hoists it back into a field to save an allocation.

A test should call one instance twice over deposits spanning at least two accounts and check that both lists carry the same INDEX values, starting at 1. It should do this with data whose last account equals its first and again with data where they differ, since the present code fails in a different way for each. Mixing the two public methods on one instance is worth a case as well. The X, X, Y, X sequence should be pinned on its own so that the grouping rule stays guarded.

@@ -2,8 +2,8 @@
  * Retrieves cheque deposit rows from dalChequeDeposit and maps them to modChequeDeposit items.
  * Rows are numbered per run of the same account code. getChequeDeposit returns the list zipped.
  * getChequeDepositXtraReport returns it in a dictionary under ChequeDeposit for a report data
- * source. The numbering counters are instance fields, so their values carry over between calls on
- * the same instance.
+ * source. Each retrieved list is numbered on its own from 1, whatever was retrieved before on the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,6 @@
     public sealed class bllChequeDeposit
     {
         public modUsers CurModUser { get; set; }
-        /// <summary>
-        /// _CurrentIndex starts at 1 and _OldIndex at 0. Both step together on each new key, so a
-        /// key's first index equals the index later returned for its adjacent repeats.
-        /// </summary>
-        private int _CurrentIndex = 1;
-        private string _OldKey;
-        private int _OldIndex;
 
         public bllChequeDeposit(modUsers oUser)
         {
@@ -36,7 +29,8 @@
 
         /// <summary>
         /// When the table has no rows, the not-found message is sent and the empty list created at
-        /// the start is what gets zipped.
+        /// the start is what gets zipped. INDEX starts at 1 in each call, also when the instance is
+        /// used again.
         /// </summary>
         public modZipClass getChequeDeposit(ChequeDepositParam vChequeDepositParam)
         {
@@ -56,7 +50,8 @@
 
         /// <summary>
         /// The table is named tblChqDep before the row check. The result dictionary always holds a
-        /// single ChequeDeposit entry, which is empty when no rows were mapped.
+        /// single ChequeDeposit entry, which is empty when no rows were mapped. INDEX starts at 1 in
+        /// each call, also when the instance is used again.
         /// </summary>
         public Dictionary<string, object> getChequeDepositXtraReport(ChequeDepositParam vChequeDepositParam)
         {
@@ -77,31 +72,51 @@
         }
 
         /// <summary>
-        /// Only adjacent equal keys share a number. Account codes X, X, Y, X give 1, 1, 2, 3.
+        /// Numbers the rows of one list. Only adjacent equal keys share a number. Account codes
+        /// X, X, Y, X give 1, 1, 2, 3.
         /// </summary>
-        private int ApplyIndex(string currentKey)
+        private sealed class AccountRunCounter
         {
-            if (currentKey == _OldKey) return _OldIndex;
-            else
+            /// <summary>
+            /// _Index is 0 only before the first row. That row always opens a run, even when its
+            /// key is null and so equals the initial _Key.
+            /// </summary>
+            private int _Index;
+            private string _Key;
+
+            /// <summary>
+            /// Returns the number of the run that currentKey belongs to. Rows must be passed in
+            /// list order.
+            /// </summary>
+            public int Next(string currentKey)
             {
-                _OldKey = currentKey;
-                _OldIndex++;
-                return _CurrentIndex++;
+                if (_Index == 0 || currentKey != _Key)
+                {
+                    _Key = currentKey;
+                    _Index++;
+                }
+                return _Index;
             }
         }
 
+        /// <summary>
+        /// Each call numbers its rows with a counter of its own, so the result depends only on the
+        /// given table and not on earlier calls.
+        /// </summary>
         private List<modChequeDeposit> FillChequeDeposit(DataTable vDataTable)
         {
             List<modChequeDeposit> olModChequeDeposit = null;
 
             if (vDataTable.Rows.Count == 0) return null;
+
+            AccountRunCounter oRunCounter = new AccountRunCounter();
             olModChequeDeposit = (from dr in vDataTable.Rows.Cast<DataRow>()
                  select new modChequeDeposit
                  {
                      // The index is keyed on the account code, so consecutive deposits to one
                      // account share a number. The deposit date is read as nullable and both
                      // amounts are read as doubles.
-                     INDEX = ApplyIndex(dr.GetString("CACCOUNTCODE")),
+                     INDEX = oRunCounter.Next(dr.GetString("CACCOUNTCODE")),
                      DCASHBANKDATE = dr.GetNullableDateTime("DCASHBANKDATE"),
                      CVOUCHERNUMBER = dr.GetString("CVOUCHERNUMBER"),
                      CACCOUNTCODE = dr.GetString("CACCOUNTCODE"),
